Printed reports ignore each column's font style. The salary reports already mark table headers and totals as bold and titles as title text, and the PDF shows that, but the same report sent to a printer comes out entirely in plain regular type. Titles, captions and totals then look like ordinary data, and the printed page no longer matches the PDF of the same report. Printed output should use bold, italic and a larger title face the way the PDF does. Rows with a larger font must get enough vertical room, and centred text must still be centred correctly.

Each ColumnData carries a fontstyle of Title, SubTitle, Bold or Normal. Only GetPdfTable reads it. It maps Title to a 10 pt bold face, SubTitle to 8 pt italic, Bold to 8 pt bold and Normal to 8 pt regular. AddRowGraphic, which draws every printed header, table-header and data row, hands the single static FontGraphic to every DrawString call and never looks at col.fontstyle. The comment on the field even says that printed and text output use the single shared font. The style information is already on the rows, and the printer path throws it away.

The renderer's own structure causes this. The constructor builds exactly one System.Drawing font from FontName and FontSize, and AddRowGraphic assumes every line is one FontGraphic.GetHeight() tall. Passing a different font to DrawString is therefore only part of the job. Title text is larger than the body font, so a row holding it needs more vertical room. The centring branch measures the string through GetGraphicWidth, which builds a WPF Typeface from FontName alone at FontSize, so it would measure bold or larger text too narrow and place it off centre.

For the weights and sizes I follow the PDF ratios rather than inventing new ones. In the PDF the Title face is 10 against a body of 8, so I make the printed title a quarter larger than FontSize and bold. SubTitle becomes italic at FontSize, Bold becomes bold at FontSize, and Normal stays FontGraphic. With the usual PrintHelper(10) the title prints at 12.5 and everything else at 10. The larger title is a deliberate choice. If Title were merely bold, title rows would look exactly like Bold rows on paper and the difference the PDF draws would be lost.

These fonts live in static fields beside FontGraphic, built together by one static builder that both the constructor and the lazy path call. FontSize and FontGraphic are already static and shared across instances, and the header comment says so of the font size. Keeping the variants per instance would let them drift from the shared base font when another PrintHelper is constructed with a different size. The builder also sets FontGraphic itself, so the constructor still rebuilds the base font exactly as before and GetLineHeight keeps returning its height.

I resolve the fonts through a small lookup that rebuilds them if they are missing. That mirrors the existing null check in GetLineHeight, which builds FontGraphic when it does not yet exist. GetLineHeight now calls the builder instead of constructing the base font inline, so the first call builds the styled variants too. Its comment about building the font first stays accurate.

The core of the work is in AddRowGraphic. Today it truncates and draws each column in a single loop and then adds one FontGraphic height to yPos. I split that into two passes. The first pass does the same truncation as now: text longer than width characters is cut to width − 1 and written back into the column. It also finds the row height, which is the largest GetHeight() among the fonts of the columns that will actually be drawn, and never less than FontGraphic's height. The second pass draws every column with its own font and then advances yPos by that row height.

Only non-blank columns count towards the height. The drawing loop already skips whitespace-only text, and a blank Title column would otherwise make an empty row tall for no visible reason. Rows whose columns are all blank or all Normal therefore keep advancing by exactly one FontGraphic height, as they do now.

When fonts are mixed in one row, the smaller text is drawn at yPos plus the difference between the row height and its own font height, so every piece of text sits on the bottom of the row. GetPdfTable sets VerticalAlignment to ALIGN_BOTTOM on every cell, so this matches the PDF layout. Top-aligning would leave a regular amount hanging visibly higher than a larger title sharing its line.

Centring still spans the whole printable width, pageWidth minus both margins minus the measured string width, halved. The measurement now takes the style. GetGraphicWidth gains an optional style parameter that defaults to Normal, and it builds its Typeface from the same FontName with the matching weight, slant and size. I keep the WPF FormattedText measurement instead of switching to Graphics.MeasureString, because the centring positions already depend on the figures it produces. Changing the measuring engine would shift every centred Normal line as well, which this task does not ask for. With the default Normal style the Typeface is the plain family at FontSize, so existing centred regular text lands where it does today.

Left and right alignment only change the font passed in. Left text starts at xPos, and right text is anchored at xPos plus the column width with the right-to-left flag. xPos still advances by col.width for blank columns, so column positions do not move. Separator rows are untouched and still use fractions of FontGraphic's height for their spacing and rule.

The pagination in PrintPage needs no change. It breaks on yPos after drawing each row, so taller title rows simply move the break earlier. AddPageHeaders still prints the page label in FontGraphic and advances by its height. The text renderer and the spreadsheet writer have no notion of typefaces, so they keep ignoring fontstyle. The ColumnData comment has to say which renderers read the field, so I rewrite it, along with the AddRowGraphic, constructor and GetGraphicWidth comments, which describe the single-font behaviour.

Take a salary register sent to the printer. A centred Title column "Salary Register" prints today in regular 10-size Arial, and yPos moves down one FontGraphic height. Afterwards it prints bold at 12.5, is centred using a width measured in that same bold 12.5 face, and the row advances by that font's line height, roughly a quarter more than before. Table-header captions such as "Gross Salary" with alignment 2 and Bold style currently print regular at the column's right edge. Afterwards they print bold at the same anchor, and because bold Arial at the same size has the same line height, the row spacing does not change. A data row of Normal columns is drawn byte for byte as before.

Some edge cases are unchanged. A column of width 0 with text still reaches Substring with a negative length, as it does now, because the truncation line is kept as it is. That is outside this task. Rebuilding fonts on each construction leaves the old System.Drawing fonts undisposed, just as the current constructor already leaves the old FontGraphic. I accept that rather than change the font lifetime here.

A test should check that a row of Normal columns still advances yPos by exactly FontGraphic.GetHeight(). A row containing a non-blank Title column should advance by the title font's height. A row whose only Title column is blank should not grow. GetGraphicWidth should return the same value as before when called without a style, and a larger value for Title than for Normal on the same string. On a real print, a mixed row should show the smaller text resting on the same bottom edge as the title.

@@ -56,8 +56,9 @@
             public int width;
             public short alignment;
             /// <summary>
-            /// Only the PDF renderer reads fontstyle; printed and text output use the single shared
-            /// font.
+            /// The PDF and printed output both read fontstyle: Title is bold and a quarter larger
+            /// than the body font, SubTitle is italic, Bold is bold and Normal is regular. Text and
+            /// spreadsheet output ignore it.
             /// </summary>
             public FontStyle fontstyle = FontStyle.Normal;
         }
@@ -87,13 +88,13 @@
         static string FontName = "Arial";
 
         /// <summary>
-        /// Rebuilds the shared FontGraphic from FontName and the given size, so PrintHelper(12)
-        /// switches every instance to Arial 12.
+        /// Rebuilds the shared FontGraphic and its bold, italic and title variants from FontName
+        /// and the given size, so PrintHelper(12) switches every instance to Arial 12.
         /// </summary>
         public PrintHelper(int fontSize = 10)
         {
             FontSize = fontSize;
-            FontGraphic = new System.Drawing.Font(FontName, (float)FontSize);
+            BuildGraphicFonts();
         }
         
         // font used when printing graphically
@@ -381,7 +382,9 @@
 
         /// <summary>
         /// Draws one row at the current yPos and moves yPos down: separators take a fraction of the
-        /// line height and column rows take one full FontGraphic height.
+        /// line height and column rows take the height of the tallest font used by a non-blank
+        /// column, never less than one FontGraphic height. Text in a smaller font sits on the
+        /// bottom of the row, as in the PDF output.
         /// </summary>
         private void AddRowGraphic(PrintPageEventArgs ev, RowData row, bool isHeader)
         {
@@ -410,58 +413,83 @@
             {
                 if (row.columns == null || row.columns.Count == 0) return;
 
-                float xPos = leftRightMargin;
-                string str;
+                // First pass: truncate over-long text and find the row height from the fonts of
+                // the columns that will actually be drawn.
+                float rowHeight = FontGraphic.GetHeight();
                 foreach (var col in row.columns)
                 {
-                    float colWidthData = (float)col.width;
                     // Text longer than width characters is cut to width − 1 characters and written
                     // back into the column, so width 10 with a 12-character text keeps 9
                     // characters. The same width then serves as the horizontal advance in drawing
                     // units.
                     if (!string.IsNullOrEmpty(col.text) && col.text.Length > col.width) col.text = col.text.Substring(0, col.width - 1);
+                    if (!string.IsNullOrWhiteSpace(col.text))
+                    {
+                        float colHeight = GetGraphicFont(col.fontstyle).GetHeight();
+                        if (colHeight > rowHeight) rowHeight = colHeight;
+                    }
+                }
+
+                float xPos = leftRightMargin;
+                string str;
+                foreach (var col in row.columns)
+                {
+                    float colWidthData = (float)col.width;
                     if (!string.IsNullOrWhiteSpace((str = col.text)))
                     {
+                        System.Drawing.Font colFont = GetGraphicFont(col.fontstyle);
+                        // Text in a smaller font is drawn lower so that every column in the row
+                        // lines up along the bottom of the row.
+                        float colyPos = yPos + (rowHeight - colFont.GetHeight());
                         if (col.alignment == 0) //LEFT
                         {
-                            ev.Graphics.DrawString(str, FontGraphic, System.Drawing.Brushes.Black, xPos, yPos, new StringFormat());
+                            ev.Graphics.DrawString(str, colFont, System.Drawing.Brushes.Black, xPos, colyPos, new StringFormat());
                         }
                         else if (col.alignment == 1) //CENTRE
                         {
                             // Centred text is placed across the whole printable width, not inside
                             // its own column; a string 127 units wide lands at (827 − 100 − 127) /
-                            // 2 = 300 with the defaults.
-                            float paddedxPos = (pageWidth - leftRightMargin - leftRightMargin - GetGraphicWidth(str)) / 2;
-                            ev.Graphics.DrawString(str, FontGraphic, System.Drawing.Brushes.Black, paddedxPos, yPos, new StringFormat());
+                            // 2 = 300 with the defaults. The width is measured in the column's own
+                            // style.
+                            float paddedxPos = (pageWidth - leftRightMargin - leftRightMargin - GetGraphicWidth(str, col.fontstyle)) / 2;
+                            ev.Graphics.DrawString(str, colFont, System.Drawing.Brushes.Black, paddedxPos, colyPos, new StringFormat());
                         }
                         else
                         {
                             // Right-aligned text is anchored at the column's right edge, xPos +
                             // width, using the right-to-left flag.
                             float paddedxPos = xPos + colWidthData;
-                            ev.Graphics.DrawString(str, FontGraphic, System.Drawing.Brushes.Black, paddedxPos, yPos, new StringFormat(RightAlignedFlag));
+                            ev.Graphics.DrawString(str, colFont, System.Drawing.Brushes.Black, paddedxPos, colyPos, new StringFormat(RightAlignedFlag));
                         }
                     }
                     // xPos advances even for blank columns so that later columns keep their
                     // positions.
                     xPos += colWidthData;
                 }
-                yPos += FontGraphic.GetHeight();
-            }
-        }
-
-        /// <summary>
-        /// Measures str with WPF FormattedText in the shared FontName and FontSize, trailing spaces
-        /// included, and truncates the width to an int; only centring uses it.
-        /// </summary>
-        private int GetGraphicWidth(string str)
-        {
+                yPos += rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Measures str with WPF FormattedText in the shared FontName at the size, weight and slant
+        /// that the given style prints with, trailing spaces included, and truncates the width to
+        /// an int; only centring uses it.
+        /// </summary>
+        private int GetGraphicWidth(string str, FontStyle style = FontStyle.Normal)
+        {
+            bool bold = style == FontStyle.Title || style == FontStyle.Bold;
+            bool italic = style == FontStyle.SubTitle;
+            var typeface = new System.Windows.Media.Typeface(
+                    new System.Windows.Media.FontFamily(FontName),
+                    italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal,
+                    bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal,
+                    System.Windows.FontStretches.Normal);
             var ft = new System.Windows.Media.FormattedText(
                     str,
                     System.Globalization.CultureInfo.GetCultureInfo("en-us"),
                     System.Windows.FlowDirection.LeftToRight,
-                    new System.Windows.Media.Typeface(FontName),
-                    FontSize,
+                    typeface,
+                    GetGraphicFontSize(style),
                     System.Windows.Media.Brushes.Black,
                     new System.Windows.Media.NumberSubstitution(),
                     System.Windows.Media.TextFormattingMode.Ideal);
@@ -474,8 +502,54 @@
         /// </summary>
         public int GetLineHeight()
         {
-            if (FontGraphic == null) FontGraphic = new System.Drawing.Font(FontName, (float)FontSize);
+            if (FontGraphic == null) BuildGraphicFonts();
             return (int)FontGraphic.GetHeight();
+        }
+
+        // styled variants of FontGraphic, used for columns whose fontstyle is not Normal
+        private static System.Drawing.Font FontGraphicBold;
+        private static System.Drawing.Font FontGraphicItalic;
+        private static System.Drawing.Font FontGraphicTitle;
+
+        /// <summary>
+        /// Builds FontGraphic and its styled variants from the shared FontName and FontSize. Title
+        /// is bold and a quarter larger, following the PDF's 10 against 8 ratio.
+        /// </summary>
+        private static void BuildGraphicFonts()
+        {
+            FontGraphic = new System.Drawing.Font(FontName, (float)FontSize);
+            FontGraphicBold = new System.Drawing.Font(FontName, (float)FontSize, System.Drawing.FontStyle.Bold);
+            FontGraphicItalic = new System.Drawing.Font(FontName, (float)FontSize, System.Drawing.FontStyle.Italic);
+            FontGraphicTitle = new System.Drawing.Font(FontName, GetGraphicFontSize(FontStyle.Title), System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Size at which a column of the given style is printed: 1.25 × FontSize for Title and
+        /// FontSize for everything else.
+        /// </summary>
+        private static float GetGraphicFontSize(FontStyle style)
+        {
+            return style == FontStyle.Title ? FontSize * 1.25f : (float)FontSize;
+        }
+
+        /// <summary>
+        /// Returns the printing font for a column style, building the fonts first if they do not
+        /// exist yet.
+        /// </summary>
+        private static System.Drawing.Font GetGraphicFont(FontStyle style)
+        {
+            if (FontGraphic == null || FontGraphicBold == null) BuildGraphicFonts();
+            switch (style)
+            {
+                case FontStyle.Title:
+                    return FontGraphicTitle;
+                case FontStyle.SubTitle:
+                    return FontGraphicItalic;
+                case FontStyle.Bold:
+                    return FontGraphicBold;
+                default:
+                    return FontGraphic;
+            }
         }
         #endregion
         #region Print as Text
